CheckModel combines a geometric model, a physical source and an analytical source with the maps between them, but it gives no way to ask which of these layers an instance holds or whether its maps and checks fit them. A map can refer to a source that is not set, and two layers can lack their map, without the model saying so. Consumers should be able to ask the model for its layers and for a list of such mismatches. This must only inform: nothing is rejected, and existing members keep their behaviour. Member documentation should say what an unset value means.

CheckModel calls itself the complete semi layered model, and its members bear that out: a geometric model for the checks, a physical source, an analytical source, and one map for each pair of them. What the type does not express is how these members depend on each other. GeometricToPhysicalMap is described only as a mapping between the geometric model and the physical source, and nothing there says what it means for the map to be set while one of those two is not.

That matters because the members really can be unset. The serialization mapper writes the id of PhysicalSource through a null-conditional access, and the geometric-to-physical mapping code falls back to an empty array when GeometricToPhysicalMap is null. In that second case a model with no map and a model whose map holds no members give the same answer, so a gap in the structure passes for an ordinary empty result.

The root of it is that the rules live only in the names and summaries. Anyone who wants to know whether a model is coherent has to read six references, remember which map belongs to which pair, and work out the combinations. Two consumers that do this separately will probably disagree sooner or later about what counts as a mismatch. The model owns all the members involved, so it is the right place to state the rules once.

I want two questions answered. The first is which layers are present, which GetAvailableLayers returns as a CheckModelLayers flags value. The second is what does not fit, which GetStructureGaps returns as a list of CheckModelGap records. Flags suit the first question because a map needs a pair of layers, and with flags the check for a pair is a single mask operation instead of a chain of null tests.

The tempting alternative is to validate in the init accessors and throw when a map arrives without its source. I reject it for two reasons. Object initializers assign members in whatever order the author writes them, so a map assigned before its source would fail although the finished model is fine. Restoring a saved model also sets references one at a time by id, so an intermediate state is normal there. A question asked of the finished model has neither problem.

Another option is a single boolean that says whether the model is consistent. It would be smaller, but a caller who gets false learns nothing and has to repeat the whole analysis to explain it. A gap that carries its kind, the name of the member concerned and the layers involved can go straight into a message or be filtered by kind, and an empty list still serves as the yes or no answer.

I make both of them methods and not properties. The model's public properties are the stored data, and the serialization side maps them by name, so a computed property beside them could be taken for something to store. A method makes it plain that the value is derived at the moment of the call. It also means nothing is kept that could become stale, since each call reads the references afresh.

There are two kinds of mismatch and they are not equally serious, so I keep them apart. A map that is set while one of its layers is absent is MissingLayer, and that map probably cannot be followed to its far end. Two layers that are both present without their map are MissingMapping, which may be quite legitimate for a model that has simply not been linked yet. Reporting the kind leaves that judgement to the caller.

Take a model with CheckGeometry and GeometricToPhysicalMap set, PhysicalSource unset, everything else unset and no checks. Today the model holds this state and offers nothing that points at it. With the new methods the available layers are Geometric, value 1. The map needs Geometric and Physical, value 3, so the missing part is 2, which is Physical. The result is one gap: MissingLayer, GeometricToPhysicalMap, Physical. The two other maps are unset and lack a layer, so they contribute nothing.

Now take a model with CheckGeometry and AnalyticalSource set and no maps at all. The available layers are 1 and 4, together 5, exactly what GeometricToAnalyticalMap needs. Nothing is missing but the map, so the list holds one MissingMapping gap that names GeometricToAnalyticalMap and carries Geometric and Analytical. The other two pairs both need Physical, which is absent, so their unset maps are expected and stay out of the list.

The connection checks need a rule of their own. ConnectionChecks is keyed by geometric connections, so entries without a CheckGeometry have nothing to belong to. An empty dictionary is harmless, though, and since the member is required it is the natural value for a model that has no checks yet. I therefore report a gap only when there is at least one entry and the geometric layer is absent. A completely bare model with an empty dictionary gives None and an empty list.

A map can also lack both its ends. With only PhysicalToAnalyticalMap set, the mask yields Physical and Analytical together in one gap, which reads better than two entries for the same member. The order of the list is fixed: the three maps in the order the class declares them, then the checks. I do not look inside the maps to see whether each entry points at a member of the right layer, because that is a deeper check that belongs with the mapping types.

The summaries on the members have to carry the same rules, otherwise the methods would be the only place to learn them. The three layers say that null means the layer is absent, the three maps name the two members they need, and the checks mention their dependence on CheckGeometry. The declared property types stay as they are. Marking them nullable would be more honest, but it would raise warnings in code that reads CheckGeometry directly, and that is a separate decision. Equality and printing are not involved either, because no state is stored.

A test should pin both examples above with exact kind, member name and layers, since a slip in a pair of flags would still compile and look plausible. Beyond those I would cover the bare model, a model with all three layers and all three maps, which must give an empty list, a map with both ends missing, and checks with and without geometry. It is also worth asserting that building an incoherent model still succeeds, because the methods are meant to describe such a model and not to forbid it.

@@ -12,6 +12,11 @@
 /// Describes complete semi layered model.
 /// Master model for CheckBot transformations
 /// </summary>
+/// <remarks>
+/// The model has up to three layers: <see cref="CheckGeometry"/>, <see cref="PhysicalSource"/> and
+/// <see cref="AnalyticalSource"/>. Each pair of layers is connected by one map. A model may be built
+/// with any subset of them; <see cref="GetStructureGaps"/> tells where the parts do not fit together.
+/// </remarks>
 public record CheckModel : Entity
 {
     /// <summary>
@@ -22,6 +27,7 @@
 
     /// <summary>
     /// The source analytical calculation model.
+    /// Null when the model has no analytical layer.
     /// </summary>
     [Aggregate]
     public SourceModelAnalytical AnalyticalSource
@@ -32,6 +38,7 @@
 
     /// <summary>
     /// The source physical model.
+    /// Null when the model has no physical layer.
     /// </summary>
     [Aggregate]
     public SourceModelPhysical PhysicalSource
@@ -42,6 +49,7 @@
 
     /// <summary>
     /// The geometric model used for the connection checks.
+    /// Null when the model has no geometric layer.
     /// </summary>
     [Loose]
     public GeometricModel CheckGeometry
@@ -52,6 +60,7 @@
 
     /// <summary>
     /// Mapping between the geometric model and the physical source.
+    /// Needs both <see cref="CheckGeometry"/> and <see cref="PhysicalSource"/>; null when they are not connected.
     /// </summary>
     [Loose]
     public Mapping.GeometricToPhysical.EntitiesMapping GeometricToPhysicalMap
@@ -62,6 +71,7 @@
 
     /// <summary>
     /// Mapping between the geometric model and the analytical source.
+    /// Needs both <see cref="CheckGeometry"/> and <see cref="AnalyticalSource"/>; null when they are not connected.
     /// </summary>
     [Loose]
     public Mapping.GeometricToAnalytical.EntitiesMapping GeometricToAnalyticalMap
@@ -72,6 +82,7 @@
 
     /// <summary>
     /// Mapping between the physical source and the analytical source.
+    /// Needs both <see cref="PhysicalSource"/> and <see cref="AnalyticalSource"/>; null when they are not connected.
     /// </summary>
     [Loose]
     public Mapping.PhysicalToAnalytical.EntitiesMapping PhysicalToAnalyticalMap
@@ -82,6 +93,7 @@
 
     /// <summary>
     /// The connection checks.
+    /// They are keyed by geometric connections, so any entry needs <see cref="CheckGeometry"/>.
     /// </summary>
     [Aggregate]
     public required EntityDictionary<Geometric.Entities.Connection, ConnectionCheck> ConnectionChecks
@@ -118,6 +130,88 @@
     {
         get => alignment;
         init => alignment = value;
+    }
+
+    /// <summary>
+    /// Gets the layers that are set on this model.
+    /// </summary>
+    public CheckModelLayers GetAvailableLayers()
+    {
+        var layers = CheckModelLayers.None;
+
+        if (CheckGeometry is not null)
+        {
+            layers |= CheckModelLayers.Geometric;
+        }
+
+        if (PhysicalSource is not null)
+        {
+            layers |= CheckModelLayers.Physical;
+        }
+
+        if (AnalyticalSource is not null)
+        {
+            layers |= CheckModelLayers.Analytical;
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Finds the places where the layers, the maps between them and the connection checks do not fit together.
+    /// The content of the maps is not examined.
+    /// </summary>
+    /// <returns>The gaps, maps first and connection checks last. Empty when the structure is coherent.</returns>
+    public IReadOnlyList<CheckModelGap> GetStructureGaps()
+    {
+        var available = GetAvailableLayers();
+        var gaps = new List<CheckModelGap>();
+
+        AddMappingGap(
+            gaps,
+            available,
+            nameof(GeometricToPhysicalMap),
+            GeometricToPhysicalMap is not null,
+            CheckModelLayers.Geometric | CheckModelLayers.Physical);
+        AddMappingGap(
+            gaps,
+            available,
+            nameof(GeometricToAnalyticalMap),
+            GeometricToAnalyticalMap is not null,
+            CheckModelLayers.Geometric | CheckModelLayers.Analytical);
+        AddMappingGap(
+            gaps,
+            available,
+            nameof(PhysicalToAnalyticalMap),
+            PhysicalToAnalyticalMap is not null,
+            CheckModelLayers.Physical | CheckModelLayers.Analytical);
+
+        // An empty dictionary is fine without geometry; it only means that there are no checks yet.
+        if ((available & CheckModelLayers.Geometric) == 0 && ConnectionChecks.Any())
+        {
+            gaps.Add(new CheckModelGap(CheckModelGapKind.MissingLayer, nameof(ConnectionChecks), CheckModelLayers.Geometric));
+        }
+
+        return gaps;
+    }
+
+    private static void AddMappingGap(
+        List<CheckModelGap> gaps,
+        CheckModelLayers available,
+        string mapName,
+        bool isMapSet,
+        CheckModelLayers required)
+    {
+        var missing = required & ~available;
+
+        if (isMapSet && missing != CheckModelLayers.None)
+        {
+            gaps.Add(new CheckModelGap(CheckModelGapKind.MissingLayer, mapName, missing));
+        }
+        else if (!isMapSet && missing == CheckModelLayers.None)
+        {
+            gaps.Add(new CheckModelGap(CheckModelGapKind.MissingMapping, mapName, required));
+        }
     }
 
     /// <inheritdoc />
@@ -185,3 +279,42 @@
         return base.GetHashCode() * -1521134295 + EqualityComparer<ModelAlignmentSettings>.Default.GetHashCode(alignment);
     }
 }
+
+/// <summary>
+/// The layers a <see cref="CheckModel"/> can hold.
+/// </summary>
+[Flags]
+public enum CheckModelLayers
+{
+    /// <summary>No layer.</summary>
+    None = 0,
+
+    /// <summary>The geometric model used for the connection checks.</summary>
+    Geometric = 1,
+
+    /// <summary>The source physical model.</summary>
+    Physical = 2,
+
+    /// <summary>The source analytical calculation model.</summary>
+    Analytical = 4,
+}
+
+/// <summary>
+/// The kind of a <see cref="CheckModelGap"/>.
+/// </summary>
+public enum CheckModelGapKind
+{
+    /// <summary>A member is set, but a layer it needs is not.</summary>
+    MissingLayer,
+
+    /// <summary>Two layers are set, but the map between them is not.</summary>
+    MissingMapping,
+}
+
+/// <summary>
+/// One place where the parts of a <see cref="CheckModel"/> do not fit together.
+/// </summary>
+/// <param name="Kind">What is missing.</param>
+/// <param name="Member">Name of the <see cref="CheckModel"/> member concerned.</param>
+/// <param name="Layers">The missing layers, or the layers left unconnected when the map is missing.</param>
+public sealed record CheckModelGap(CheckModelGapKind Kind, string Member, CheckModelLayers Layers);
